The flip cutscene's pacing is fixed in code. The lead-in pause, the delay before the player is parked, the closing hold on the middle camera, and the gate hold are all literal numbers. The gate clip is always played by the name "Gate_Open". A designer who wants a quicker flip, a longer settle, or a gate with a differently named or longer opening clip has to change the script, and that affects every trigger in the scene. These timings and the gate clip name should be settable per trigger in the inspector. The defaults must keep today's pacing exactly. The gate hold should optionally follow the clip's own length.

FlipEvent is a chain of waits with values typed straight into the calls. It waits 0.5 s before the reaction camera shakes and the animations start. In the rotation branch it waits 0.75 s before moving the player to (666, 666, 666). It then holds on the middle camera for animLength - 0.75f, shakes that camera for 1 s, and waits another 2 s. In the gate branch it plays "Gate_Open" on finalAnimation and waits a flat 7.5 s. Of the timing and clip-name settings, only animLength and rotateAnimation are public. Everything else about timing and the gate clip is baked into this one coroutine.

So the one trigger type cannot be tuned per room. A room whose rotation clip is shorter or longer can adjust animLength, but the settle at the end is always 2 s, and the park delay is always 0.75 s. A gate whose clip is named anything else will not play at all. Unity logs that the clip is missing, the gate camera still holds for 7.5 s, and it shows nothing moving. The hold is also unrelated to the clip, so a longer gate animation gets cut off when the cameras switch back.

I plan to expose these as public fields next to the existing animLength and rotateAnimation. That matches how this class is already configured: designers set fields in the inspector, and nothing calls into it from code. The fields are leadInDelay (0.5f), parkDelay (0.75f), settleTime (2.0f), gateAnimation ("Gate_Open") and gateHoldTime (7.5f). Each default is exactly the literal it replaces, so scenes that already use the component behave the same after the change. Unity serializes new fields with their initializers, so existing instances pick up those values.

One alternative would be to derive everything from the clips, such as the rotation clip's length or the gate clip's length. I don't want to make that the only behaviour. The current pacing deliberately pads around the animations with shakes and pauses. The rotation branch also already has its own knob, animLength, and replacing that with clip lengths would change existing rooms. For the gate, though, following the clip length is the natural opt-in. So a gateHoldTime of zero or less means "hold for as long as the gate clip runs". I read that from finalAnimation[gateAnimation].length.

The park delay appears twice in the rotation branch: once as the wait before parking and once subtracted from animLength. Both uses need to become parkDelay. Otherwise changing it would silently alter the total rotation time, and the comment's claim that the rotation gets animLength in all would break. I also clamp the middle-camera hold with Mathf.Max(0, animLength - parkDelay), so a park delay longer than animLength cannot ask for a negative wait. With the defaults the clamp never engages.

Edge cases for the gate path come next. If gateHoldTime is non-positive and no clip by gateAnimation exists on finalAnimation, the indexer gives no state. In that case I fall back to a zero hold instead of throwing partway through a cutscene. An exception there would leave the player frozen and MultiResUIHandler.inCutscene stuck at true, which is far worse than a cutscene that ends early. If gateHoldTime is positive, the clip name only affects what plays, as before. The shake durations and magnitudes stay as they are. They belong to a different concern and keeping them fixed keeps this change focused on pacing.

The comments need updating too. The class header should say that the stage pauses and the gate clip are inspector settings whose defaults reproduce the current sequence. The middle-camera comment spells out 0.5 + 0.75 + 4.25 + 2 = 7.5 s. That sum stays true for the defaults, but it should be described in terms of the fields. The old text called the final 2 s "a 2 s shake", but the shake is 1 s and the 2 s is a hold after it, so I'll describe it accurately. The gate comment's "fixed 7.5 s" stops being true and needs rewording.

As an example with default values: a rotation trigger still takes 0.5 + 0.75 + max(0, 5 - 0.75) + 2 = 7.5 s, and a gate trigger still takes 0.5 + 7.5 = 8 s while playing "Gate_Open". Now take a gate trigger set to gateAnimation "Portcullis_Raise" and gateHoldTime 0, with a 4 s clip. Today the coroutine would try "Gate_Open", play nothing, and hold 7.5 s. With the new fields it plays "Portcullis_Raise" and holds 4 s, so the whole sequence runs 4.5 s.

A second example: a rotation trigger with animLength 5, parkDelay 1.0 and settleTime 0.5. The player is parked after 1 s of rotation, and the middle camera holds 4 s before its shake. The rest of the sequence then takes 0.5 + 1 + 4 + 0.5 = 6 s, against a fixed 7.5 s today.

For testing, the defaults should be pinned to give the same cumulative waits as now, 7.5 s for the flip and 8 s for the gate, with the player parked at 1.25 s. A gate hold of zero should track the clip length. A missing gate clip with a zero hold should still unfreeze the player and restore the cameras. A parkDelay larger than animLength should produce a zero middle-camera hold, not an error.

@@ -3,7 +3,8 @@
  * It freezes the player, switches to the reaction camera, and runs FlipEvent. That coroutine
  * either rotates the room and drops the player at playerDrop, or, when finalAnimation is set,
  * opens the gate instead. Both paths end by restoring the cameras and unfreezing the player. The
- * triggered flag makes this happen once.
+ * triggered flag makes this happen once. The pauses between stages, the gate clip and its hold are
+ * set per trigger; their defaults give the 7.5 s flip and the 8 s gate sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     public GameObject[] guardians;
     public float animLength = 5.0f;
     public string rotateAnimation;
+    // Pause before the reaction camera shakes and the animations start.
+    public float leadInDelay = 0.5f;
+    // Time from starting the rotation until the player is parked out of the way.
+    public float parkDelay = 0.75f;
+    // Hold on the middle camera after its closing shake.
+    public float settleTime = 2.0f;
+    // Clip played on finalAnimation, and how long the gate camera holds on it.
+    // A hold of zero or less follows the clip's own length.
+    public string gateAnimation = "Gate_Open";
+    public float gateHoldTime = 7.5f;
     private Animation rootAnimation;
 
     // Use this for initialization
@@ -89,7 +100,7 @@
 	}
 	
 	IEnumerator FlipEvent() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(leadInDelay);
 		iTween.ShakePosition(reactionCam.gameObject, new Vector3(0.4f, 0.4f, 0.4f), 2);
 			
 		foreach(Animation anim in animations) {
@@ -110,7 +121,7 @@
         {
             rootAnimation.Play(rotateAnimation);
 
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(parkDelay);
             // Parks the player at a fixed position while the room rotates. playerDrop places them
             // back at the end.
             myPlayer.transform.position = new Vector3(666, 666, 666);
@@ -122,13 +133,14 @@
         {
             middleOfRoomCam.enabled = true;
 
-            // With animLength 5 the middle camera holds 4.25 s, so the rotation gets 5 s in all,
-            // plus a 2 s shake. The whole flip then takes 0.5 + 0.75 + 4.25 + 2 = 7.5 s.
-            yield return new WaitForSeconds(animLength - 0.75f);
+            // The middle camera holds for what is left of animLength after parkDelay, so the rotation
+            // gets animLength in all, then a 1 s shake and settleTime. With the defaults the whole
+            // flip takes 0.5 + 0.75 + 4.25 + 2 = 7.5 s.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, animLength - parkDelay));
 
             iTween.ShakePosition(middleOfRoomCam.gameObject, new Vector3(0.4f, 0.4f, 0.4f), 1);
             
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(settleTime);
 
             middleOfRoomCam.enabled = false;
             // Restores the middle camera's pose after its shake, ready for a later use.
@@ -138,10 +150,17 @@
         else
         {
             gateOpenCamera.enabled = true;
-            // The gate branch waits a fixed 7.5 s after the 0.5 s lead-in, so about 8 s in total.
+            // The gate branch holds for gateHoldTime after the lead-in, about 8 s with the defaults.
+            // A hold of zero or less follows the gate clip's length; a missing clip gives no hold.
             finalAnimation.wrapMode = WrapMode.Default;
-            finalAnimation.Play("Gate_Open");
-            yield return new WaitForSeconds(7.5f);
+            finalAnimation.Play(gateAnimation);
+            float gateHold = gateHoldTime;
+            if (gateHold <= 0.0f)
+            {
+                AnimationState gateState = finalAnimation[gateAnimation];
+                gateHold = (gateState != null) ? gateState.length : 0.0f;
+            }
+            yield return new WaitForSeconds(gateHold);
             gateOpenCamera.enabled = false;
         }
 
